Crates can only be carried while Fire2 is held down. Releasing the button even briefly drops the crate. Pushing a crate across a room therefore means keeping the button pressed the whole time, which is tiring and awkward on some controllers. We want an inspector option that lets one press pick a crate up and the next press put it down, so the button can be released while carrying. Hold-to-carry must stay the default and behave exactly as it does now. The forced drops on obstacles and tilting must work the same in both modes.

Today the carry is driven by three input checks in FixedUpdate. The pickup fires when Input.GetButton("Fire2") is true and shadowIsCarryingACrate is false. The crate follows the shadow, through calculateNewCratePosition, on steps where GetButton("Fire2") is true, a crate is carried and it is close enough. It is dropped on the step where Input.GetButtonUp("Fire2") is true. The carry is therefore tied to the button being physically down, and no setting offers a latched carry. The header comment says the same: holding Fire2 picks the crate up and releasing Fire2 drops it.

A toggle cannot just swap GetButton for GetButtonDown in these checks. The pickup test runs before the drop test within the same FixedUpdate. On the step where the press arrives, the pickup would set shadowIsCarryingACrate to true, and the drop test further down would see a press while carrying and call tryToDropCrate at once. The crate would be released on the same step it was grabbed. I need to know on each step whether the pickup just happened, so the drop test can ignore the press that caused it.

GetButtonDown is also a poor fit for FixedUpdate. It is tied to rendered frames. When several fixed steps run in one frame it reports true in each of them, and when no fixed step runs in a frame the press can be skipped. A toggle that sees the same press twice would pick up and drop in one button press. So I track the edge myself. I store whether Fire2 was down on the previous fixed step and compare it with GetButton now. A press counts only on the step where the button goes from up to down, and that happens once per press whatever the frame timing. The remaining gap is a press shorter than one fixed step, which goes unseen because both samples read the button as up. At the usual step length this should be rare, and a missed press only leaves the state unchanged.

I sample the edge at the top of FixedUpdate, after the areCratesInWorld early return but before the isMrLight check. If it were sampled only inside the shadow branch, the stored state would go stale while the light character is active. Switching back to the shadow with Fire2 already held would then look like a fresh press and could pick up or drop a crate without intent. Sampling on every step where crates exist avoids that. When areCratesInWorld is false nothing is sampled, which is harmless because nothing reads it.

The option is a public bool that defaults to false. It is visible in the Inspector next to outlineColorCarrying and the other tuning fields. The component is also added at runtime with AddComponent in the level code, so that path gets the default and keeps hold-to-carry. Nothing else in the program has to change for the old behaviour to stay.

To keep the three call sites readable I give each input check its own small private method. Each one answers a single question for the current step. pickUpRequested returns the fresh press in toggle mode and GetButton("Fire2") otherwise. keepCarrying returns true in toggle mode, so the crate keeps following while it is carried, and GetButton("Fire2") otherwise. dropRequested returns a fresh press that was not the pickup press in toggle mode, and GetButtonUp("Fire2") otherwise. In hold mode all three return the same expression the code uses today, so FixedUpdate reaches the same decisions in the same order. The branching could go inline in each if instead, but the pickup condition sits deep inside the raycast and tilt checks, and inline ternaries there would make it harder to read.

The pickup flag, pickedUpThisStep, is cleared next to the edge sampling and set right after shadowIsCarryingACrate becomes true in the pickup branch. dropRequested checks it only in toggle mode. In hold mode GetButtonUp and GetButton cannot both be true on the same step, so a same-step pickup and drop cannot happen there anyway.

Here is a toggle-mode sequence. On step N Fire2 goes down while the forward ray hits a MoveableObstacles crate and the shadow's tilt is at most 10 degrees. The edge gives fire2Pressed true, the pickup runs, and pickedUpThisStep becomes true. dropRequested returns false, so the crate stays held. On step N+1, with the button still down, fire2Pressed is false, so nothing toggles, and keepCarrying is true, so calculateNewCratePosition keeps running. The player then releases Fire2. Under the present lines GetButtonUp would drop the crate on that step. Under the new lines in toggle mode the release is ignored, and the crate keeps following as long as it is within minimalDistanceToACrate plus half its width, which is 7.0 for a crate 2 wide with the default of 6.0. On a later step K Fire2 goes down again. The pickup branch is skipped because shadowIsCarryingACrate is true, pickedUpThisStep stays false, and dropRequested returns true, so tryToDropCrate runs. On step K+1 the button is still down but fire2Pressed is false, so the crate is not grabbed again right away.

Here is the same input in hold mode. Press on N, hold through N+1, release at some step. The crate is picked up on N, follows while the button is down, and is dropped on the release step by GetButtonUp. This is exactly what happens today.

The forced drops do not depend on the mode. calculateNewCratePosition still calls tryToDropCrate when the shadow's up vector leans more than 10 degrees from world up, or when a middle or side ray hits a non-trigger collider. The shadow's movement code and the switch code also call tryToDropCrate directly. After such a drop the modes behave differently, and I think both are right. In hold mode, if Fire2 is still down and the ray still finds the crate, the next step picks it up again, as it does now. In toggle mode no new edge arrives, so the crate stays on the ground until the next press. A player who has released the button should not have the crate jump back into their hands.

The comments have to follow the change. The file header has to describe the toggle as well as hold and release. The comment above the follow check has to say that the button only gates following in hold mode. The comment above the drop check, which explains that GetButtonUp fires only on the release frame, has to say that this applies to hold mode and that toggle mode drops on a fresh press other than the pickup press. The distance comments and the outline handling stay as they are. The outline colours depend on the ray hit and shadowIsCarryingACrate, not on toggleCarry, so the carrying colour stays on a toggled crate as it does on a held one.

The new state is initialised in Start alongside cratePos and the other flags. The button history, the press flag and the pickup flag all start as false. Fire2 held at level start then counts as a press on the first sampled step, which matches pressing it at that moment.

A test should pin down four things. In toggle mode a single press picks a crate up without dropping it on the same step. Holding and then releasing Fire2 in toggle mode keeps the crate carried. A second press drops it and does not pick it up again while the button stays down. With the option off, the pickup, follow and drop steps match the current GetButton and GetButtonUp behaviour exactly. It should also check that a forced drop on an obstacle in toggle mode is not followed by an automatic pickup while the button is held.

@@ -3,8 +3,10 @@
  * each physics step, FixedUpdate casts a ray forward from the shadow model and outlines any crate
  * it hits. Holding Fire2 makes that crate kinematic and starts calculateNewCratePosition, which
  * places the crate ahead of the shadow. A solid obstacle or a tilted shadow instead makes it call
- * tryToDropCrate, as does releasing Fire2. closestCrate, boxMaterial and shadowIsCarryingACrate
- * carry the held crate between these calls. All of this is skipped when no crates existed at start
+ * tryToDropCrate, as does releasing Fire2. With toggleCarry set, one press of Fire2 picks the
+ * crate up and the next press drops it instead, so the button need not be held while carrying.
+ * closestCrate, boxMaterial and shadowIsCarryingACrate carry the held crate between these calls.
+ * All of this is skipped when no crates existed at start
  * or while the light character is active.
  */
 using UnityEngine;
@@ -28,6 +30,17 @@
 	[HideInInspector]
 	public bool shadowIsCarryingACrate;
 
+	// When true, Fire2 picks a crate up on one press and drops it on the next press, so the
+	// button can be released while carrying. When false, the crate is carried only while Fire2
+	// is held and dropped when it is released.
+	public bool toggleCarry = false;
+	// Fire2 as sampled on the previous physics step, used to find fresh presses in FixedUpdate.
+	private bool fire2WasDown;
+	// True only on the physics step where Fire2 went from up to down.
+	private bool fire2Pressed;
+	// True on the physics step where a crate was picked up, so that press does not drop it.
+	private bool pickedUpThisStep;
+
     public Color outlineColorCarrying;
     public Color outlineColorPossible = Color.white;
     public float outlineStrengh = 0.003f;
@@ -52,6 +65,9 @@
 		areCratesInWorld = false;
 		shadowIsCarryingACrate = false;
 		cratePos = Vector3.zero;
+		fire2WasDown = false;
+		fire2Pressed = false;
+		pickedUpThisStep = false;
 		
 		// Determines if there are crates in the world
 		GameObject[] goA = FindObjectsOfType(typeof(GameObject)) as GameObject[];
@@ -65,6 +81,30 @@
 		if(nCrates > 0) {
 			areCratesInWorld = true;
 		}
+	}
+
+	// Whether the carry button asks for a crate to be picked up on this physics step.
+	private bool pickUpRequested() {
+		if(toggleCarry) {
+			return fire2Pressed;
+		}
+		return Input.GetButton("Fire2");
+	}
+
+	// Whether a carried crate should keep following the shadow on this physics step.
+	private bool keepCarrying() {
+		if(toggleCarry) {
+			return true;
+		}
+		return Input.GetButton("Fire2");
+	}
+
+	// Whether the carry button asks for the carried crate to be dropped on this physics step.
+	private bool dropRequested() {
+		if(toggleCarry) {
+			return fire2Pressed && pickedUpThisStep == false;
+		}
+		return Input.GetButtonUp("Fire2");
 	}
 
 	public void tryToDropCrate() {
@@ -141,6 +181,13 @@
 		if(areCratesInWorld == false) {
 			return;
 		}
+
+		// The button edge is tracked on every physics step, even while the light character is
+		// active, so that switching back with Fire2 already held is not read as a fresh press.
+		bool fire2Down = Input.GetButton("Fire2");
+		fire2Pressed = fire2Down && fire2WasDown == false;
+		fire2WasDown = fire2Down;
+		pickedUpThisStep = false;
 
 		// Crate handling only runs while the player controls the shadow.
 		if(Singleton<Player>.Instance.isMrLight == false) {
@@ -184,9 +231,10 @@
 						}
 
 						// Catch input trigger
-						if(Input.GetButton("Fire2") && shadowIsCarryingACrate == false) {
+						if(pickUpRequested() && shadowIsCarryingACrate == false) {
 							// Shadow takes the crate into his hand
 							shadowIsCarryingACrate = true;
+							pickedUpThisStep = true;
 							Singleton<Player>.Instance.drShadow.Animation.DidPickUpCrate();
                             boxMaterial.SetFloat("_Outline", outlineStrengh);
                             boxMaterial.SetColor("_OutlineColor", outlineColorCarrying);
@@ -227,8 +275,10 @@
 			}
 			
 
-			if(Input.GetButton("Fire2") && shadowIsCarryingACrate) {
-				// While held, the crate follows only while within minimalDistanceToACrate plus
+			// In hold mode the crate follows only while Fire2 is down; in toggle mode it follows
+			// until the next press or another drop.
+			if(keepCarrying() && shadowIsCarryingACrate) {
+				// While carried, the crate follows only while within minimalDistanceToACrate plus
 				// half its width, which is 7.0 for a crate 2 wide. Beyond that it stays where it
 				// is.
 				if(Vector3.Distance(Singleton<Player>.Instance.drShadow.ShadowModel.transform.position, closestCrate.transform.position) <= minimalDistanceToACrate + closestCrate.collider.bounds.size.x/2) {
@@ -236,8 +286,10 @@
 				}
 				
 			}
-			// GetButtonUp is true only on the release frame, so the drop happens once.
-			if((Input.GetButtonUp("Fire2") && shadowIsCarryingACrate)) {
+			// In hold mode GetButtonUp is true only on the release frame, so the drop happens
+			// once. In toggle mode a fresh press drops the crate, but not the press that picked
+			// it up on this same step.
+			if((dropRequested() && shadowIsCarryingACrate)) {
 				tryToDropCrate();
 			}
 
